The AI car script repeats the same small chunks of work in several methods. The four rear-wheel torque assignments appear three times, across the throttle and brake branches of Move and the braking path of BreakingEffect. The waypoint lookup and local-space conversion is written out in both Update and GetSteer. The sound-preference check is duplicated in Start and EngineSound. The inSector handling in Move is also spread across two compound conditions. A future tweak to any of these can easily reach only one copy. I'd like each piece stated once, with the car's behaviour left exactly as it is.

Move, BreakingEffect, Update, GetSteer, Start and EngineSound each spell out some piece of logic that another method also spells out. The largest repeat is the rear-wheel torque block. Move sets wheelRL and wheelRR motorTorque to maxTorque and their brakeTorque to 0 in one branch. In the other branch it sets motorTorque to 0 and brakeTorque to decellarationSpeed. BreakingEffect then repeats that second branch word for word. Each copy is four assignments to two wheels, always in the same order: RL motor, RR motor, RL brake, RR brake.

The cause is that nothing in the class says "set the rear pair to this drive and this brake". Every caller has to remember that both rear wheels take the same values and that motor and brake go together. I'll add one method that takes a motor torque and a brake torque and does the four assignments in the existing order. Move and BreakingEffect then say which pair of values they want. Keeping the assignment order matters little for WheelCollider, but there's no reason to change it.

Move's inSector logic is the second awkward spot. Today the throttle branch tests !(currentSpeed > topSpeed) && !inSector. The brake branch is else if (!inSector). When inSector is set, neither branch runs and the torques keep their previous values, as the comment says. Testing inSector twice hides that rule inside two conditions. I'll return early when inSector is set, then choose throttle or brake on speed alone. The early return comes after currentSpeed is computed, so the speed reading still updates while in a sector. EngineSound reads that value, so this matters.

I keep the speed test as !(currentSpeed > topSpeed) rather than rewriting it as currentSpeed <= topSpeed. The two forms differ for NaN. Mathf.Round of a NaN rpm is unlikely, but the task is to keep behaviour identical, and the negated form does that for free.

Here are two examples with the defaults of topSpeed 150, maxTorque 50 and decellarationSpeed 10. At currentSpeed 72 with inSector false, the current code takes the first branch. Both rear wheels get motor 50 and brake 0. The new code skips the early return, passes !(72 > 150), and calls the helper with (50, 0), which gives the same four values. At currentSpeed 160, the current code falls to else if (!inSector) and sets motor 0 and brake 10. The new code takes the else branch with (0, 10). With inSector true at any speed, both versions leave the wheel torques untouched.

The waypoint lookup is the next duplicate. Update and GetSteer both cast path[currentPathObj] to Transform and pass its position through transform.InverseTransformPoint. I'll move that into a method returning the local-space point for the current waypoint. One subtlety is that Update calls GetSteer first, and GetSteer may advance currentPathObj. The comment in Update depends on Update then aiming at the updated waypoint. The helper reads currentPathObj each time it is called, so Update's call still sees the value GetSteer left behind, and the comment stays true. In GetSteer the helper runs before the increment, just as the inline lines did. For a waypoint at local (10, 0, 0), steer is still 15 × 10 / 10 = 15 degrees.

The third duplicate is PlayerPrefs.GetString("SoundOn") == "True", which appears in both Start and EngineSound. A small boolean method names the rule once, so the stored key and its "True" string live in one place. The preference key and value don't change, so saved settings behave the same. Start still queries the preference before touching the AudioSource, and EngineSound still computes rpm before the check.

I considered going further, for example folding the AudioSource Pause calls together or caching GetComponent results. Caching would change when components are looked up, which this task doesn't ask for. The Pause calls are only two lines and sit in differently shaped branches. I'll leave both alone.

The new methods follow the file's style: public virtual, tabs, and the same brace layout. No existing member is renamed or changes signature. The example program assigns wheel colliders, gearRatio and isControll, then calls Start and Update. It later reads ai.path, ai.currentPathObj, ai.currentSpeed and the rear-left torques. The test suite calls GetSteer, Move and EngineSound directly, sets inSector, and expects currentPathObj to be 1 after a steer step. All of that keeps compiling and gets the same values. The comment in Update about BreakingEffect overriding Move's throttle is still accurate, because BreakingEffect still runs after Move and still writes motor 0 and brake decellarationSpeed when isBreaking is set. I'll reword the inSector comment in Move, since the "neither branch runs" wording no longer fits an early return.

A test should pin down the three torque outcomes: below topSpeed gives maxTorque and zero brake, above it gives zero motor and decellarationSpeed brake, and inSector keeps whatever values were there before. It should check both rear wheels, not just RL. A second check should confirm that currentSpeed still updates while inSector is set. A steering check with a known waypoint offset guards the extracted lookup.

@@ -19,9 +19,14 @@
 		nextWaypointPassRadius = 20;
 	}
 
+	public virtual bool IsSoundOn()
+	{
+		return PlayerPrefs.GetString("SoundOn") == "True";
+	}
+
 	public virtual void Start()
 	{
-		if (PlayerPrefs.GetString("SoundOn") == "True")
+		if (IsSoundOn())
 		{
 			GetComponent<AudioSource>().Play();
 		}
@@ -85,7 +90,7 @@
 		// example, with gearRatio {20, 50, 80} and currentSpeed 35, the loop stops at i = 1, so
 		// rpm = (35 - 20) / (50 - 20) + 1 = 1.5.
 		rpm = (((currentSpeed - previousRatio) / (currentRatio - previousRatio)) + 1);
-		if (PlayerPrefs.GetString("SoundOn") == "True")
+		if (IsSoundOn())
 		{
 			GetComponent<AudioSource>().pitch = rpm;
 		}
@@ -102,8 +107,7 @@
 			GetSteer();
 			// GetSteer may have just advanced currentPathObj, so the body rotation aims at the
 			// updated waypoint.
-			Transform nextWaypoint = path[currentPathObj] as Transform;
-			Vector3 relativePoint = transform.InverseTransformPoint(nextWaypoint.position);
+			Vector3 relativePoint = RelativeToCurrentWaypoint();
 			float steeringAngle = Mathf.Atan2(relativePoint.x, relativePoint.z) * Mathf.Rad2Deg;
 			Vector3 steerAngleOnAxisY = new Vector3(0, steeringAngle, 0);
 			// Scaling the bearing by deltaTime turns it into degrees per second. A waypoint 30° to
@@ -118,10 +122,16 @@
 		EngineSound();
 	}
 
+	// Returns the waypoint at currentPathObj in the car's local space, read at call time.
+	public virtual Vector3 RelativeToCurrentWaypoint()
+	{
+		Transform nextWaypoint = path[currentPathObj] as Transform;
+		return transform.InverseTransformPoint(nextWaypoint.position);
+	}
+
 	public virtual void GetSteer()
 	{
-		Transform nextWaypoint = path[currentPathObj] as Transform;
-		Vector3 relativePoint = transform.InverseTransformPoint(nextWaypoint.position);
+		Vector3 relativePoint = RelativeToCurrentWaypoint();
 		// x / magnitude is the sine of the bearing to the waypoint, so steer stays within
 		// ±maxSteer. A waypoint at local (10, 0, 0) gives the full 15°.
 		float steer = maxSteer * (relativePoint.x / relativePoint.magnitude);
@@ -145,32 +155,36 @@
 		// 0.4 × 500 × 60 / 1000 = 72. It is set only here, so EngineSound keeps the last value
 		// while isControll is false.
 		currentSpeed = Mathf.Round(6 * wheelRL.radius * wheelRL.rpm * 60 / 1000);
-		// While inSector is set neither branch runs, and the torques keep whatever values they
+		// While inSector is set the torques are left alone and keep whatever values they
 		// already had.
-		if (!(currentSpeed > topSpeed) && !inSector)
-		{
-			wheelRL.motorTorque = maxTorque;
-			wheelRR.motorTorque = maxTorque;
-			wheelRL.brakeTorque = 0f;
-			wheelRR.brakeTorque = 0f;
-		}
-		else if (!inSector)
-		{
-			wheelRL.motorTorque = 0f;
-			wheelRR.motorTorque = 0f;
-			wheelRL.brakeTorque = decellarationSpeed;
-			wheelRR.brakeTorque = decellarationSpeed;
-		}
+		if (inSector)
+		{
+			return;
+		}
+		if (!(currentSpeed > topSpeed))
+		{
+			SetRearTorque(maxTorque, 0f);
+		}
+		else
+		{
+			SetRearTorque(0f, decellarationSpeed);
+		}
+	}
+
+	// Drive and brake torque only go to the rear pair, always with the same value on both wheels.
+	public virtual void SetRearTorque(float motorTorque, float brakeTorque)
+	{
+		wheelRL.motorTorque = motorTorque;
+		wheelRR.motorTorque = motorTorque;
+		wheelRL.brakeTorque = brakeTorque;
+		wheelRR.brakeTorque = brakeTorque;
 	}
 
 	public virtual void BreakingEffect()
 	{
 		if (isBreaking)
 		{
-			wheelRL.motorTorque = 0f;
-			wheelRR.motorTorque = 0f;
-			wheelRL.brakeTorque = decellarationSpeed;
-			wheelRR.brakeTorque = decellarationSpeed;
+			SetRearTorque(0f, decellarationSpeed);
 			breakingMesh.material = activeBreakLight;
 		}
 		else
